Login channel ids travel and are stored as single bytes, so code that receives one has to be able to tell whether it is a channel we know. The channel type offers nothing for this, which leaves only the reflection-based enum lookup, with its allocation on every call. We want a cheap, allocation-free check suitable for the login path, with all channel values unchanged.

LoginSdkTypes is a byte enum, and C# lets any byte be cast to it. A value such as 0x40 therefore becomes a LoginSdkTypes without complaint although no channel has that number. The type itself has no means of telling the two cases apart, so the only general tool is Enum.IsDefined. That call takes its value as object, so it boxes the byte or enum each time, and it goes through the runtime's enum metadata to find a match. CoLogin in the client takes a LoginSdkTypes on every login, and the server side probably turns a received byte into one just as often, so a check here belongs on a path where garbage and reflection are unwelcome.

The summary on the enum already states the fact that makes this cheap: the channels use 0x00 to 0x3F in order. With no gaps, membership is a single comparison against the highest member. The lower bound needs no test, since a byte cannot be below zero and the official channel sits at 0. A lookup table or a HashSet would also avoid reflection, but it would need memory and static initialisation to express what one comparison says. A switch over every member would be a second copy of the list to maintain.

I keep the upper bound as a private constant in a small static class next to the enum, not as an extra enum member. An extra member equal to 0x3F would give that value two names, which makes ToString ambiguous for it and makes Enum.GetValues return the value twice. Keeping the constant private also means no other assembly compiles an old bound into itself. There are two entry points: IsKnownChannel extends the enum for code that already holds one, and IsKnownChannelId takes the raw byte, so a reader can check before casting.

For input 0x3F, Enum.IsDefined answers true after boxing and a lookup, and IsKnownChannelId answers true because 0x3F is not above the bound. For 0x40, Enum.IsDefined answers false and the comparison is false as well. The results agree over the whole byte range as long as the values stay contiguous; only the cost differs. Nothing switches over to the new check by itself. Callers that want it have to call it, and which of them use Enum.IsDefined today still has to be checked.

The price is a dependency on the range: whoever appends a channel must move the constant too, or the new channel is treated as unknown. I put that in the enum's summary, beside the statement about the range. A test should pin it down by looping over all 256 byte values and comparing both methods with Enum.IsDefined. That fails as soon as someone leaves a gap or forgets the bound, and the reflection cost does not matter there.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The base type is byte, and the channels use 0x00 to 0x3F in order. Official is 0.
+    /// LoginSdkTypesExtensions relies on this range having no gaps. When a channel is added
+    /// at the end, LastChannel there has to move to it.
     /// </summary>
     public enum LoginSdkTypes : byte
     {
@@ -74,4 +76,33 @@
         AibeiCanvasNewExy       = 0x3E,
         Mol                     = 0x3F
     }
+
+    /// <summary>
+    /// Channel id checks for the login path. They replace Enum.IsDefined, which boxes its
+    /// argument and uses reflection on every call.
+    /// </summary>
+    public static class LoginSdkTypesExtensions
+    {
+        /// <summary>
+        /// The channel with the highest value. It is kept out of the enum because a second
+        /// name for the same value would make ToString ambiguous.
+        /// </summary>
+        private const LoginSdkTypes LastChannel = LoginSdkTypes.Mol;
+
+        /// <summary>
+        /// Whether the value is one of the declared channels.
+        /// </summary>
+        public static bool IsKnownChannel(this LoginSdkTypes sdk)
+        {
+            return sdk <= LastChannel;
+        }
+
+        /// <summary>
+        /// Whether a stored or transmitted id belongs to one of the declared channels.
+        /// </summary>
+        public static bool IsKnownChannelId(byte id)
+        {
+            return id <= (byte)LastChannel;
+        }
+    }
 }
